Steering a camera head by sending start pan/tilt again and again with new speeds is jerky by design. Every start halts the head first, even when it is already moving in the requested direction and only the speed differs. A start with both speeds at zero is also mishandled: after the halt, the device is sent a move with a meaningless control code.

A start in the direction already running should just change the speed. Any other start should still halt first, also after presets, scans, patterns, menu use or a new login. Two zero speeds should simply stop the head.

The pan/tilt start does its work in a fixed order. It turns the signs of the two speeds into a combination of direction flags, looks up an SDK control type for that combination, sends a STOP, converts the speeds and sends the move. The STOP is unconditional, so it goes out whether the head is idle, moving another way, or already moving exactly as asked.

That last case is the awkward one. Anyone steering with a stick produces a stream of starts in which the direction mostly holds and only the speed varies. Take H=3, V=-2 followed by H=5, V=-2. Both give PanRight|TiltDown and the same control type, RIGHT_UP. Today the device gets STOP, move, STOP, move, so the head is told to halt in the middle of a motion that merely has to speed up.

The second problem sits in the same lines. The control type starts at -1 and only a matching case replaces it. With H=0 and V=0 no flag is set, no case matches and -1 survives. The STOP goes out, and then a move goes out with -1 cast to uint, which is 4294967295 in an unchecked build. No control type in the switch corresponds to that. If the project compiles with overflow checks, the cast throws instead. Neither is what a centred stick means.

Both come from the same gap: the method has no notion of what the head is already doing, or of a start that asks for no movement at all. So I want it to remember, per channel, the direction of the last move it started, and to treat an empty direction as a plain halt. The memory has to be per channel because one DahuaPtz serves one login, and the channel number passed to every call selects the motor.

With that memory, the first start, H=3, V=-2, finds nothing recorded for the channel, sends STOP and the move, and records PanRight|TiltDown. The second, H=5, V=-2, finds the same direction and sends only the move with the newly converted speeds. If the next one is H=-5, V=-2, the direction becomes PanLeft|TiltDown, the record differs, and the head is halted before LEFT_UP goes out, just as it is now. For H=0, V=0 the direction is empty. An empty direction is never recorded, so the STOP always goes out, and then the method returns because there is no control type to send.

I considered simply dropping the STOP altogether. That would be smaller, but the present code halts before a change of direction on purpose, and I have no grounds to assume every device handles a reversal without it. I also considered skipping a start entirely when direction and speeds both match the last one. I decide against that too: some devices may rely on repeated starts to keep a move alive, and sending the move again costs nothing. Only the redundant STOP goes.

The direction lookup suits a table better than the switch. A static dictionary from direction flags to control type makes the empty direction a failed lookup rather than a sentinel that has to be remembered and cast. The eight pairs must carry over exactly. Some look odd by name, such as PanLeft mapping to DOWN_LEFT and PanRight|TiltUp to RIGHT_DOWN. Probably the SDK enum's names do not line up with what the values do on the wire, but that is a separate question and changing a pair here would alter how cameras move.

The record is only useful if it is dropped when it stops being true. The explicit StopPanTilt command is the obvious place. Forgetting happens before the STOP is sent, so if the SDK wrapper throws, the next start falls back to the cautious path. The same ordering applies inside the start: the old record is dropped before the halt, and the new direction is stored only after the move call has returned.

Numbered commands matter more. Going to a preset, running a pattern or starting a scan can set the head moving on its own, and a stale record would then let a manual start slip through without the halt it needs. So the numbered path forgets the channel just before its SDK call. It does this for every command that reaches the call, including those that may not move the head, because the cost of forgetting is a single extra STOP, which is today's behaviour anyway. Menu commands get the same treatment, since opening or navigating an on-screen menu may interrupt a running move. I put that inside ExecuteMenuCommand itself, because the method is public and could be called directly.

A new login is the remaining case. The owner of this class creates it and assigns LoginId from its own login handle, so the property must keep its name, type and plain assignment. I turn it into a property with a backing field whose setter also clears all records. Clearing on every assignment, rather than only when the value differs, avoids depending on whether a reconnect can hand out the same handle again. Reading it still returns the last assigned value, and it still starts at 0.

It is worth being clear about which way a wrong record can fail. If the head has come to rest for some reason the class does not know about, and the next start matches the record, the only consequence is that no STOP precedes the move, and a resting head does not need one. The harmful case is a head moving differently from the record, and that is why the numbered and menu paths drop it.

I cannot tell from this class whether commands arrive on one thread, and the dictionary would not survive concurrent writes. I therefore lock around each access to it, but not around the SDK calls, so a slow device does not hold up another channel. Two racing starts on one channel can still interleave their SDK calls, as they can now, so I am not trying to serialise commands here.

One thing still has to be checked on real hardware: that the device accepts a new speed for a running direction without an intervening halt. I expect it does, since the move call already carries the speed, but it is the assumption this rests on. Someone who wants the halt can still send StopPanTilt before the next start, because that empties the record for the channel.

A test needs the SDK calls to be observable, which probably means a recording substitute for the static class. It should pin that two starts with equal signs give one STOP and two moves, that a sign change on either axis brings the STOP back, and that H=0, V=0 gives a STOP and nothing else, including while a move is running. It should also show that a preset, a menu command, a StopPanTilt or a LoginId assignment between two equal starts restores the halt, that two channels do not affect each other, and that each of the eight directions still yields its present control type.

@@ -8,6 +8,7 @@
  * call uses the shared LoginId, so it has to be set before any command is executed.
  */
 using System;
+using System.Collections.Generic;
 using DahuaUnitDriver.DahuaSdk;
 using UnitDriverCommon;
 
@@ -18,9 +19,43 @@
     {
         /// <summary>
         /// SDK login handle passed as the first argument of every control call; it defaults to 0
-        /// until the owner sets it.
-        /// </summary>
-        public int LoginId { get; set; }
+        /// until the owner sets it. Every assignment counts as a new session and drops the
+        /// remembered pan/tilt moves.
+        /// </summary>
+        public int LoginId
+        {
+            get { return m_loginId; }
+            set
+            {
+                m_loginId = value;
+                lock (m_activePanTilt)
+                    m_activePanTilt.Clear();
+            }
+        }
+
+        private int m_loginId;
+
+        /// <summary>
+        /// Direction of the running pan/tilt move by SDK channel; a channel without an entry has to
+        /// be halted before it is moved. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, PanTiltDirection> m_activePanTilt = new Dictionary<int, PanTiltDirection>();
+
+        /// <summary>
+        /// SDK control type for each of the eight directions; "no direction" has no entry.
+        /// </summary>
+        private static readonly Dictionary<PanTiltDirection, DahuaNetSdk.PTZ_ControlType> PanTiltControlTypes =
+            new Dictionary<PanTiltDirection, DahuaNetSdk.PTZ_ControlType>
+            {
+                { PanTiltDirection.PanLeft, DahuaNetSdk.PTZ_ControlType.DOWN_LEFT },
+                { PanTiltDirection.PanLeft | PanTiltDirection.TiltUp, DahuaNetSdk.PTZ_ControlType.LEFT_DOWN },
+                { PanTiltDirection.PanLeft | PanTiltDirection.TiltDown, DahuaNetSdk.PTZ_ControlType.LEFT_UP },
+                { PanTiltDirection.PanRight, DahuaNetSdk.PTZ_ControlType.DOWN_RIGHT },
+                { PanTiltDirection.PanRight | PanTiltDirection.TiltUp, DahuaNetSdk.PTZ_ControlType.RIGHT_DOWN },
+                { PanTiltDirection.PanRight | PanTiltDirection.TiltDown, DahuaNetSdk.PTZ_ControlType.RIGHT_UP },
+                { PanTiltDirection.TiltUp, DahuaNetSdk.PTZ_ControlType.UP },
+                { PanTiltDirection.TiltDown, DahuaNetSdk.PTZ_ControlType.DOWN },
+            };
 
         /// <summary>
         /// Bit flags so that one pan bit and one tilt bit can be combined; StartPanTilt sets at
@@ -54,6 +89,7 @@
                     StartPanTilt(command, ptzNumber);
                     break;
                 case CommandType.StopPanTilt:
+                    ForgetPanTilt(ptzNumber);
                     DahuaNetSdk.CLIENT_DHPTZControl(LoginId, ptzNumber, (uint)DahuaNetSdk.PTZ_ControlType.STOP,
                         0, 0, 0, true);
                     break;
@@ -131,37 +167,17 @@
                     panTiltDirection |= PanTiltDirection.TiltUp;
                 else if (intSpeedV < 0)
                     panTiltDirection |= PanTiltDirection.TiltDown;
-                var dhPtzControlType = -1;
-                switch (panTiltDirection)
+                // A repeated start in the running direction only changes the speed, so it goes out
+                // without a STOP; any other start halts the head first.
+                if (!IsPanTiltActive(ptzNumber, panTiltDirection))
                 {
-                    case PanTiltDirection.PanLeft:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.DOWN_LEFT;
-                        break;
-                    case PanTiltDirection.PanLeft | PanTiltDirection.TiltUp:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.LEFT_DOWN;
-                        break;
-                    case PanTiltDirection.PanLeft | PanTiltDirection.TiltDown:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.LEFT_UP;
-                        break;
-                    case PanTiltDirection.PanRight:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.DOWN_RIGHT;
-                        break;
-                    case PanTiltDirection.PanRight | PanTiltDirection.TiltUp:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.RIGHT_DOWN;
-                        break;
-                    case PanTiltDirection.PanRight | PanTiltDirection.TiltDown:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.RIGHT_UP;
-                        break;
-                    case PanTiltDirection.TiltUp:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.UP;
-                        break;
-                    case PanTiltDirection.TiltDown:
-                        dhPtzControlType = (int)DahuaNetSdk.PTZ_ControlType.DOWN;
-                        break;
+                    ForgetPanTilt(ptzNumber);
+                    DahuaNetSdk.CLIENT_DHPTZControlEx(LoginId, ptzNumber, (uint)DahuaNetSdk.PTZ_ControlType.STOP, 0, 0, 0, true);
                 }
-                // Sends a STOP before the new move, so the head is halted before the new direction
-                // is applied.
-                DahuaNetSdk.CLIENT_DHPTZControlEx(LoginId, ptzNumber, (uint)DahuaNetSdk.PTZ_ControlType.STOP, 0, 0, 0, true);
+                // Two zero speeds give no direction, and then the STOP is all that is sent.
+                DahuaNetSdk.PTZ_ControlType dhPtzControlType;
+                if (!PanTiltControlTypes.TryGetValue(panTiltDirection, out dhPtzControlType))
+                    return;
                 // The speeds are converted after the direction has been taken from their raw
                 // signs, so the direction does not depend on what the conversion returns.
                 intSpeedH = DahuaHelpers.ConvertPtzSpeed(intSpeedH);
@@ -173,7 +189,29 @@
                     DahuaNetSdk.CLIENT_DHPTZControl(LoginId, ptzNumber, (uint)dhPtzControlType, 0, intSpeedH + intSpeedV, 0, false);
                 else
                     DahuaNetSdk.CLIENT_DHPTZControlEx(LoginId, ptzNumber, (uint)dhPtzControlType, intSpeedH, intSpeedV, 0, false);
-            }
+                lock (m_activePanTilt)
+                    m_activePanTilt[ptzNumber] = panTiltDirection;
+            }
+        }
+
+        /// <summary>
+        /// True when the last move started on the channel is still remembered and has exactly this
+        /// direction; never true for "no direction", which is not remembered.
+        /// </summary>
+        private bool IsPanTiltActive(int ptzNumber, PanTiltDirection direction)
+        {
+            PanTiltDirection active;
+            lock (m_activePanTilt)
+                return m_activePanTilt.TryGetValue(ptzNumber, out active) && active == direction;
+        }
+
+        /// <summary>
+        /// Drops the remembered move, so that the next pan/tilt start halts the head first.
+        /// </summary>
+        private void ForgetPanTilt(int ptzNumber)
+        {
+            lock (m_activePanTilt)
+                m_activePanTilt.Remove(ptzNumber);
         }
 
         /// <summary>
@@ -286,6 +324,9 @@
                         panTiltSpeed = intNumber;
                         break;
                 }
+                // A preset, pattern or scan may move the head by itself, so a remembered move no
+                // longer tells what the head is doing.
+                ForgetPanTilt(ptzNumber);
                 // Depending on the command, the number travels in either the fourth or the fifth
                 // argument; the other one stays 0.
                 DahuaNetSdk.CLIENT_DHPTZControlEx(LoginId, ptzNumber, controlType,
@@ -326,6 +367,8 @@
                     controlType = DahuaNetSdk.EXTPTZ_ControlType.DH_EXTPTZ_MENUOK;
                     break;
             }
+            // The menu may interrupt a running move, so the next pan/tilt start halts the head first.
+            ForgetPanTilt(ptzNumber);
             DahuaNetSdk.CLIENT_DHPTZControl(LoginId,
                 ptzNumber, (uint)controlType, 0, 0, 0, false);
         }
